The decoder tests only half cover the TAG06 list. The comma-decimal culture case goes through the UDP decoder and checks just the first tag. Nothing pins the TCP decoder's own list text under such a culture. The second tag, which is negative and has no humidity, is checked in only a few fields: its battery voltage and its list entry are never checked, and it is not checked at all under the comma culture. A server running under de-DE could break the list format or the negative/Null tag, and the suite would stay green. The tests should cover these cases.

The file checks one fixed frame in two ways. The TCP decoder's Decode gives the header, position and status fields, plus a TagIDList string. The UDP decoder's DecodeTagPackage_TAG06 splits that string into tag objects. The expected list literal is "11223344_3.6_25_0.6,55667788_3.5_-25_Null". It is written once, inline, in the Decode test. The comma-culture check sits at the end of the tag test. It wraps the UDP Decode and DecodeTagPackage_TAG06 in CommaCulture.Run, then checks only comma[0]: its Message, its VBV of 3.6 and its Humidity of 0.6.

That leaves three gaps. First, under de-DE the TCP decoder's TagIDList is never compared with the expected text. A decoder that formats 3.6 as "3,6" under the current culture would also put a comma inside an entry. That same comma is the list's separator, so it would corrupt the split. The UDP-side check only catches this through the tag count and the first tag's Message. Second, tags[1] is checked for SN, Temperature and NaN humidity, but not for its VBV of 3.5 or its Message. Third, under the comma culture the second tag is never looked at. That is where a minus sign, a Null and a decimal 3.5 all meet.

I want the expected list in one place, so both the invariant test and the new culture test compare against the same text. I add a TagList constant next to Frame, with a short comment on what it holds. The existing assert on data.TagIDList then uses TagList. This loosens nothing, because the string is identical. The format comment stays at that assert, since it still explains the entries.

For the TCP side I add a separate Fact rather than folding it into the existing Decode test. It runs new AVL05_3G.Tcp.Decoder().Decode inside CommaCulture.Run, the same way the tag test already calls that helper. It then asserts that TagIDList equals TagList and that VBV is still 3.6. The helper probably restores the previous culture when it returns, as the existing call already relies on that. Keeping this in its own Fact means a failure names the culture problem directly, rather than showing up as a mismatch inside the general Decode test.

In the invariant tag test I add tags[0].Message as "11223344_3.6_25_0.6", tags[1].VBV as 3.5, and tags[1].Message as "55667788_3.5_-25_Null". These values follow from the list the TCP test already pins. Each tag's Message is that tag's own entry of the list, as the existing comment says. The Null humidity stays in the Message text, while Humidity becomes NaN. Asserting both shows the raw entry is kept even though the parsed field is NaN.

Under the comma culture I extend the checks to comma[1]. Its Message should be "55667788_3.5_-25_Null", its VBV 3.5, its Temperature -25, and its Humidity NaN. Take the entry "55667788_3.5_-25_Null" as an example. With an invariant parse it gives VBV 3.5, Temperature -25 and Humidity NaN. With a culture-bound parse under de-DE, "3.5" would read as 35 or fail. The new assert on VBV catches that where the current lines would not. NaN is checked with Assert.True(double.IsNaN(...)), the same as the existing invariant check, because Assert.Equal on NaN is not how the file does it.

I do not build new frames or add a TCP check for the frame without a TAG06 block. What Decode puts in TagIDList for that frame, empty or null, is not pinned anywhere. Guessing it would invent behaviour rather than test it. The new asserts also use only members the file already reads: TagIDList, VBV, SN, Temperature, Humidity and Message.

What the tests pin down afterwards is this. The TCP list text is identical under the invariant and de-DE cultures. Both tags round-trip through the UDP split in both cultures, including the negative temperature, the 3.5 voltage and the Null-to-NaN humidity. Nothing in the decoders changes, and every existing assertion keeps its value.

@@ -12,6 +12,9 @@
 {
     public class AVL05_3GTests
     {
+        // The TAG06 list that Frame decodes to, in every culture
+        const string TagList = "11223344_3.6_25_0.6,55667788_3.5_-25_Null";
+
         // GPS N 22.5, 10 knots, 1 km; status VBV 3.6, VCV 12; two TAG06 tags, the second negative and without humidity
         const string Frame = "545A00000000030101000000086612345678901218010F0A141E00160800CDFE600436F8A018010F0A141E03E80003E81C5A0000000EAA4001231F05016804B0006400C80016050211223344000E1000FA3C55667788800DAC40FAFF0007A1B20D0A";
 
@@ -31,7 +34,18 @@
             Assert.Equal(12, data.VCV);
             // Each tag is written as serial_VBV_temperature_humidity, and tags are joined by
             // commas; a tag without humidity has the word Null in the last place.
-            Assert.Equal("11223344_3.6_25_0.6,55667788_3.5_-25_Null", data.TagIDList);
+            Assert.Equal(TagList, data.TagIDList);
+        }
+
+        [Fact]
+        public void Decode_keeps_decimal_points_in_the_TAG06_list_under_a_comma_culture()
+        {
+            // A comma inside an entry would clash with the comma that joins the tags, so the
+            // list text must not follow the current culture.
+            var data = CommaCulture.Run(() => new AVL05_3G.Tcp.Decoder().Decode(Convert.FromHexString(Frame)));
+
+            Assert.Equal(TagList, data.TagIDList);
+            Assert.Equal(3.6, data.VBV);
         }
 
         [Fact]
@@ -46,8 +60,12 @@
             Assert.Equal(3.6, tags[0].VBV);
             Assert.Equal(25, tags[0].Temperature);
             Assert.Equal(0.6, tags[0].Humidity);
+            Assert.Equal("11223344_3.6_25_0.6", tags[0].Message);
             Assert.Equal("55667788", tags[1].SN);
+            Assert.Equal(3.5, tags[1].VBV);
             Assert.Equal(-25, tags[1].Temperature);
+            // Message keeps the raw entry, Null included.
+            Assert.Equal("55667788_3.5_-25_Null", tags[1].Message);
             // The Null humidity in the list becomes NaN, not zero.
             Assert.True(double.IsNaN(tags[1].Humidity));
 
@@ -63,6 +81,11 @@
             Assert.Equal("11223344_3.6_25_0.6", comma[0].Message);
             Assert.Equal(3.6, comma[0].VBV);
             Assert.Equal(0.6, comma[0].Humidity);
+            // the negative tag without humidity reads back the same under de-DE
+            Assert.Equal("55667788_3.5_-25_Null", comma[1].Message);
+            Assert.Equal(3.5, comma[1].VBV);
+            Assert.Equal(-25, comma[1].Temperature);
+            Assert.True(double.IsNaN(comma[1].Humidity));
         }
     }
 }
